The tests for the spotlight drop-down prove less than they claim. The one for a saved Maximum level says only the maximum item is checked, yet it looks at two of the six items, and new items start unchecked anyway. The one for the middle item can pass when the stored level is already Medium. The minimum item is never picked at all. We want tests showing that each fading item, once picked, is the only one checked the next time the drop-down is shown, even if other items were checked before. Users must see their real setting there.

The drop-down has two halves that must agree. `Spot_CheckedChanged` turns a picked item into saved settings, and `UpdatePopLinLum` turns a mode, a colour mode and a fading level back into check marks. Each has one test, on a form that `SpotlightMenuForm` builds with six items. Both tests are looser than their comments suggest, and no test joins the two halves.

The weaker one is the test for a saved Maximum level. Its comment says that only the maximum item is checked, but the assertions read `bciFadeMax` and `bciFadeMin` and nothing else. If `bciFadeMid` or `bciOff` ended up checked as well, the test would still pass. Four of the six items are outside what it looks at.

Looking at more items is not enough by itself. The helper creates each `BarCheckItem` fresh, and a fresh one is unchecked. Suppose `UpdatePopLinLum` did nothing but set `bciFadeMax.Checked` to true. For Fading, Mono and Maximum the present assertions would see true for the maximum item and false for the minimum item, and pass. In the running viewer that same method would leave the previous mark in place, and the user would see two levels checked. The false result only means something if the item was checked beforehand.

So I want every item checked before the drop-down is shown, and the names of those still checked compared with the one expected name. With the faulty method above, the new comparison gets all six names instead of just `bciFadeMax` and fails. With a method that clears the others, it gets exactly `bciFadeMax`. Comparing names also makes a failure readable, because it says which items were wrongly left on, where a bare boolean assertion does not.

The test for the middle item has a different gap. It calls the handler and then reads `Settings.Default`, which holds whatever the user settings contained when the test began. If the stored mode was Fading and the stored level was Medium, a handler that wrote nothing would still satisfy both assertions. Setting the level to Maximum just before the call closes this for the level: an idle handler then leaves Maximum and the Medium assertion fails, while a working one gives Medium as before. I leave the mode's starting value alone, since Fading is the only mode these tests name and I prefer not to rest on another member I would have to look up.

The third gap is coverage. Only the middle item is ever passed as a sender, so the minimum and maximum items could be mapped to the wrong level unnoticed. The direct answer is one more test per item with its expected level. I prefer a round trip: pick an item, feed the mode and level that were saved into `UpdatePopLinLum`, and require that the same item comes back as the only one checked. That is the behaviour a user cares about, and it needs no level name for the minimum item.

A round trip alone could hide a matching mistake in both halves, for example two levels swapped on the way in and again on the way out. The two existing tests guard against that. One ties the middle item to Medium on saving, the other ties Maximum to `bciFadeMax` on showing. If there are three levels for the three fading items, which is probably the case, those fixed points leave the minimum item only one level to land on. That is why I keep both tests next to the new one and do not fold them into it.

For the round trip a theory over the item names fits well, since the name is a plain string and xUnit reports each case separately. I keep the level and mode types out of the public test signature, because they are nested in `Constants` and I would have to check that they are accessible enough for a public method. The helper that shows the drop-down takes them as `object` for the same reason, which costs nothing because the call goes through reflection and boxes them anyway.

The list of six names now serves three purposes: building the menu, checking everything first, and reading the result. I move it to one shared array so that the build loop and the checks cannot drift apart. If an item is added to the array later, it takes part in the only-one-checked comparison automatically. The order stays Off, spotlight, fading, so the menu built for the tests is the same as today.

The new theory writes user settings, so it has to leave them as it found them. It keeps the level and the mode first and writes both back with `Save` in a `finally`, even when an assertion fails. I considered a wrapper that takes the test body as a delegate, but writing the restore out in the test keeps what is put back plain to the reader, and there is only the one new test that needs it.

I limit the round trip to the three fading items. The Off and spotlight items choose other modes, and the spotlight ones may also depend on the colour mode, which the helper always passes as Mono. Including them would mean deciding what each should save, which is a separate question. They are still covered in one respect: when a fading level is shown, all three must lose their check mark.

What remains to be confirmed is that `UpdatePopLinLum` really clears items that were checked before. The claim in the Maximum test's comment implies that it does, and the menu is probably walked for that purpose. If it does not, the sharper assertions will fail, and that would point at a fault in the viewer, not at an expectation to relax. No production code needs to change for the tests themselves.

@@ -255,6 +255,10 @@
             Assert.Equal(new[] { "mm", "inch" }, list.ListValues);
         }
 
+        // The private fields of the spotlight drop-down's items, in menu order.
+        private static readonly string[] SpotlightItems =
+            { "bciOff", "bciSpOn", "bciSpOnChild", "bciFadeMin", "bciFadeMid", "bciFadeMax" };
+
         // The viewer with the spotlight drop-down (Off, two spotlight items, three fading items) and no drawing.
         private static MainViewerForm SpotlightMenuForm()
         {
@@ -262,7 +266,7 @@
             var menu = new DevExpress.XtraBars.PopupMenu();
             // Each item is stored in the form's private field of the same name and added to one
             // popup menu, in the order Off, spotlight, fading.
-            foreach (var name in new[] { "bciOff", "bciSpOn", "bciSpOnChild", "bciFadeMin", "bciFadeMid", "bciFadeMax" })
+            foreach (var name in SpotlightItems)
             {
                 var item = new DevExpress.XtraBars.BarCheckItem();
                 typeof(MainViewerForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, item);
@@ -277,6 +281,28 @@
             return form;
         }
 
+        // Runs the handler shared by the drop-down's items: the named item is the sender, the event arguments are null.
+        private static void PickItem(MainViewerForm form, string name) =>
+            typeof(MainViewerForm).GetMethod("Spot_CheckedChanged", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(form, new[] { Member(form, name), null });
+
+        // The names of the items still checked once the drop-down is shown for a mode and a fading level.
+        private static string[] ItemsCheckedFor(MainViewerForm form, object mode, object level)
+        {
+            // A new item is unchecked, so it could pass for one that was cleared; every item
+            // therefore starts checked, as if left over from an earlier choice.
+            foreach (var name in SpotlightItems)
+            {
+                ((DevExpress.XtraBars.BarCheckItem)Member(form, name)).Checked = true;
+            }
+            // Arguments are the overrule mode, the colour mode and the fading level.
+            typeof(MainViewerForm).GetMethod("UpdatePopLinLum", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(form, new object[] { mode, Constants.SpotlightColorMode.Mono, level });
+            return SpotlightItems
+                .Where(name => ((DevExpress.XtraBars.BarCheckItem)Member(form, name)).Checked)
+                .ToArray();
+        }
+
         private static object Member(MainViewerForm form, string name) =>
             typeof(MainViewerForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
@@ -291,9 +317,9 @@
             try
             {
                 var form = SpotlightMenuForm();
-                // The sender is the middle fading item and the event arguments are passed as null.
-                typeof(MainViewerForm).GetMethod("Spot_CheckedChanged", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new[] { Member(form, "bciFadeMid"), null });
+                // The level starts at Maximum, so the Medium found below can only come from the handler.
+                Settings.Default.OverrulesFadingLevel = Constants.OverrulesFadingLevel.Maximum;
+                PickItem(form, "bciFadeMid");
 
                 Assert.Equal(Constants.OverrulesModes.Fading, Settings.Default.OverrulesMode);
                 Assert.Equal(Constants.OverrulesFadingLevel.Medium, Settings.Default.OverrulesFadingLevel);
@@ -306,18 +332,44 @@
             }
         }
 
+        // Spotlight drop-down: a picked fading item is the only one checked when the drop-down is shown again.
+        [Theory]
+        [InlineData("bciFadeMin")]
+        [InlineData("bciFadeMid")]
+        [InlineData("bciFadeMax")]
+        public void PickedFadingItemIsTheOnlyOneCheckedWhenShownAgain(string name)
+        {
+            // Picking an item writes the persisted user settings, so both values are kept here and
+            // written back with Save in the finally.
+            var saved = Settings.Default.OverrulesFadingLevel;
+            var savedMode = Settings.Default.OverrulesMode;
+            try
+            {
+                var form = SpotlightMenuForm();
+                PickItem(form, name);
+
+                // Mode and level go back in exactly as the handler saved them, so saving and
+                // showing have to agree on what each item stands for.
+                Assert.Equal(new[] { name },
+                    ItemsCheckedFor(form, Settings.Default.OverrulesMode, Settings.Default.OverrulesFadingLevel));
+            }
+            finally
+            {
+                Settings.Default.OverrulesFadingLevel = saved;
+                Settings.Default.OverrulesMode = savedMode;
+                Settings.Default.Save();
+            }
+        }
+
         // Spotlight drop-down shown for a saved Maximum fading level: only the maximum item is checked.
         [Fact]
         public void SavedMaximumFadingLevelChecksOnlyTheMaximumItem()
         {
             var form = SpotlightMenuForm();
-            // Arguments are the overrule mode, the colour mode and the fading level, as the saved
-            // settings would supply them.
-            typeof(MainViewerForm).GetMethod("UpdatePopLinLum", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form,
-                new object[] { Constants.OverrulesModes.Fading, Constants.SpotlightColorMode.Mono, Constants.OverrulesFadingLevel.Maximum });
-
-            Assert.True(((DevExpress.XtraBars.BarCheckItem)Member(form, "bciFadeMax")).Checked);
-            Assert.False(((DevExpress.XtraBars.BarCheckItem)Member(form, "bciFadeMin")).Checked);
+            // Mode and level are given as the saved settings would supply them.
+            var names = ItemsCheckedFor(form, Constants.OverrulesModes.Fading, Constants.OverrulesFadingLevel.Maximum);
+
+            Assert.Equal(new[] { "bciFadeMax" }, names);
         }
 
         // Lua selset.ssget filter {{0, "LINE"}, {8, "WALLS"}, {62, 1}}: the chain handed on starts at the first entry
